Adding media to a schedule catalog can silently swap the content of other entries. Every picked file is copied into the catalog folder under its plain file name, and an existing file of that name is overwritten. Rows added earlier, and other rows in the same batch, still store that name but now point at different content. Two picked files that share a name in different folders give two rows that play the same clip. A newly added file should never replace a different file already in the catalog folder. Re-adding an identical file should not create a duplicate copy.

The add handler builds one target folder per catalog under the startup path. For each picked file it sets destPath to that folder combined with Path.GetFileName(sourcePath). The copy is skipped only when the destination exists and is the picked file itself, compared case-insensitively by full path. In every other case it calls File.Copy with overwrite set to true. The row it then inserts uses the plain file name for both OriginalFileName and StoreFileName. The comments around that code say so openly: a same-named file already in the folder is overwritten.

That overwrite is the problem. Rows are keyed to files only by catalog name and StoreFileName. Suppose an earlier batch stored a.mp4 holding one clip, and a later batch picks a different a.mp4 from another drive. The old file is replaced on disk. The new row and the old row both say a.mp4, so the old row plays the new clip. The damage flag on the old row was computed for the old bytes, so it can now be wrong too.

The same thing happens inside one batch. The picker allows multiselect, but an OpenFileDialog normally returns files from one directory, so this case mostly comes from files that are already in the folder. It can still occur through shortcuts and libraries. I don't want to rely on that either way. If C:\x\a.mp4 and C:\y\a.mp4 are both picked, the first copy creates a.mp4 and the second overwrites it. Two rows are inserted, both with StoreFileName a.mp4, and both play the second clip. The success message counts two added files.

The item already has separate OriginalFileName and StoreFileName fields. That gives me a way out without touching any stored format. OriginalFileName keeps the name the user picked. StoreFileName becomes the name actually written in the catalog folder. Playback probably locates the file from the catalog folder and StoreFileName, which is why the two fields exist at all. I will still check that assumption against the playback code, but nothing in this handler suggests otherwise.

So when the plain destination is free, nothing changes: the file is copied there and both names are equal. When the plain destination is the picked file itself, nothing changes either: no copy, same name. When it holds a different file, I first check whether that file has identical content. If it does, re-adding the same clip reuses the existing copy instead of writing a second one. If the content differs, I look for name_1.ext, name_2.ext and so on. I reuse a candidate that already holds identical content, or take the first free one. The underscore matches how catalogName is already cleaned, where invalid characters become underscores.

This also fixes the within-batch collision without special tracking. Each copy lands on disk before the next file is resolved. The second a.mp4 finds the first on disk, sees that the content differs, and goes to a_1.mp4. A list of names used in this batch would be redundant with the file system and would miss files from earlier batches. Checking the disk covers both.

I considered two other routes. The handler could refuse a batch when a name collides, but then the user has to rename files by hand, and a plain re-add of the same clip would be rejected for no reason. I also considered always appending a suffix, such as a timestamp, to every stored file. That would change the stored name even when there is no collision and would create duplicate copies when the same file is re-added. Renaming only on a real conflict keeps current behavior for the common case.

Because the resolved destination is always either free or already holds the right bytes, the copy no longer needs overwrite. I call File.Copy with overwrite false. If some other process creates the file between the check and the copy, the copy throws instead of clobbering it. The existing catch then skips that file, as a failed copy does today. I update the comment on that skip. It no longer speaks of an older same-named file not being recorded, because there is now no overwrite to fail.

The content comparison first compares lengths and returns false on a mismatch. Otherwise it reads both files in blocks and compares bytes. Stream.Read may return fewer bytes than requested, so I fill each block in a small loop before comparing; otherwise equal files could be reported as different. Any exception while comparing, such as a locked file, counts as different content. The worst outcome is then one extra suffixed copy, never an overwrite. These helpers are private static members with names specific to schedule media, so they should not clash with other parts of the partial Form1 class.

The suffix loop has no fixed upper bound. Each pass either returns or moves to a higher number, and a folder cannot hold infinitely many files. It ends at the first free name or at the first candidate that holds identical content. A user file that happens to be named a_1.mp4 is handled the same way: if it has the same content it is reused, otherwise the loop moves on to a_2.mp4.

Validation keeps running on destPath, which is now the resolved path. A reused identical file is validated in the same way, and that matches its bytes. Positions, the skip for blank or missing paths, the damaged count and the result message format stay as they are. The message still shows count, catalog name, times and the first and last positions. It does not mention renames; I would need a new translated text for that, and that is a separate matter.

I also update the header comment and the comment above newItem. The one above newItem states that the stored and original names are the same plain file name, which stops being true once a rename happens. The delete handler is unaffected: it removes rows by Id and never touches files.

Two examples show the difference. First, the folder Hall_1 holds a.mp4 with clip X from last week, and the user adds D:\new\a.mp4 holding clip Y. Today X is overwritten, the new row stores a.mp4, and last week's row plays Y. With the change, Y is written to a_1.mp4. The new row has OriginalFileName a.mp4 and StoreFileName a_1.mp4, and last week's row still plays X. Second, the user re-adds the exact same a.mp4 that is already stored. Today the same bytes are copied over it. With the change nothing is copied, and the row stores a.mp4.

A test should pin four cases: a free name copies under the plain name; a differing same-named file yields _1 and keeps the original file intact; identical content is reused without a copy; and two differing picks with the same name in one batch get distinct StoreFileName values. It should also check that OriginalFileName stays the picked name in every case.

@@ -2,8 +2,10 @@
  * Holds two click handlers for the schedule catalog grid. The first builds a modal dialog in code
  * for choosing several media files, a catalog name, a scheduler name and a start and end time.
  * After OK it rejects an empty selection or a time range that DbHelper reports as overlapping. It
- * then copies each file into a folder named after the catalog under the startup path, checks it
- * with MediaValidator and inserts one row per file at consecutive positions. The second deletes
+ * then copies each file into a folder named after the catalog under the startup path, never
+ * overwriting a different file already stored there (a clashing name gets a numbered suffix and an
+ * identical file is reused), checks it with MediaValidator and inserts one row per file at
+ * consecutive positions. The second deletes
  * the checked rows by Id after a confirmation. Both reload the grid through
  * LoadScheduleCatalogData after changing the table.
  */
@@ -156,16 +158,19 @@
                         if (string.IsNullOrWhiteSpace(sourcePath) || !File.Exists(sourcePath)) continue;
 
                         string fileName = Path.GetFileName(sourcePath);
-                        string destPath = Path.Combine(targetFolder, fileName);
-
-                        // The copy is skipped only when the destination exists and is the chosen
-                        // file itself, compared case-insensitively by full path. Otherwise a
-                        // same-named file already in the folder is overwritten.
-                        if (!File.Exists(destPath) || !string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(destPath), StringComparison.OrdinalIgnoreCase))
+
+                        // The destination never replaces a different file already in the folder,
+                        // whether it came from an earlier batch or from this one. A clashing name
+                        // gets a numbered suffix, so a second a.mp4 is stored as a_1.mp4, and an
+                        // existing file with identical content is reused without copying.
+                        string destPath = ResolveScheduleMediaDestination(sourcePath, targetFolder, out bool needsCopy);
+                        string storeFileName = Path.GetFileName(destPath);
+
+                        if (needsCopy)
                         {
-                            // A failed copy does not stop the batch, but its file is skipped:
-                            // an older file of the same name at destPath is not recorded for it.
-                            try { File.Copy(sourcePath, destPath, true); } catch { continue; }
+                            // The resolved destination was free, so nothing is overwritten. A
+                            // failed copy does not stop the batch, but its file is skipped.
+                            try { File.Copy(sourcePath, destPath, false); } catch { continue; }
                         }
 
                         // The copy in the target folder is what gets validated. A damaged file is
@@ -178,8 +183,9 @@
                         maxPosition++;
                         // Every row of the batch shares today's date in the translated format, the
                         // scheduler, the catalog and the times. The id fields and the structure
-                        // and image names get fixed translated defaults, and the original and
-                        // stored file names are both the plain file name.
+                        // and image names get fixed translated defaults. The original file name is
+                        // the picked name, and the stored file name is the name actually written in
+                        // the catalog folder, which differs only when a clash forced a suffix.
                         ScheduleCatalogItem newItem = new ScheduleCatalogItem
                         {
                             DateTime = System.DateTime.Now.ToString(SystemTextTranslator.Translate("DATE_FORMAT_YYYY_MM_DD")),
@@ -195,7 +201,7 @@
                             ImageName = SystemTextTranslator.Translate("ZXMY_DAQ1_DEMO_TEXT"),
                             Position = maxPosition,
                             OriginalFileName = fileName,
-                            StoreFileName = fileName,
+                            StoreFileName = storeFileName,
                             Active = 1,
                             IsManual = 1,
                             IsDamaged = isDamaged
@@ -230,6 +236,50 @@
         }
 
         /// <summary>
+        /// Picks where a chosen media file is stored inside a catalog folder. A free plain name is
+        /// used as is. When the plain name is the chosen file itself, or a file with identical
+        /// content, that file is reused and needsCopy is false. Otherwise name_1.ext, name_2.ext
+        /// and so on are tried, reusing a candidate with identical content or taking the first
+        /// free one, so a different file is never overwritten.
+        /// </summary>
+        private static string ResolveScheduleMediaDestination(string sourcePath, string targetFolder, out bool needsCopy)
+        {
+            string fileName = Path.GetFileName(sourcePath);
+            string destPath = Path.Combine(targetFolder, fileName);
+            needsCopy = true;
+
+            if (!File.Exists(destPath))
+            {
+                return destPath;
+            }
+
+            // The chosen file already lives in the catalog folder, compared case-insensitively
+            // by full path, or the stored file holds the same bytes: keep using it.
+            if (string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(destPath), StringComparison.OrdinalIgnoreCase)
+                || ScheduleMediaFilesMatch(sourcePath, destPath))
+            {
+                needsCopy = false;
+                return destPath;
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            for (int suffix = 1; ; suffix++)
+            {
+                string candidate = Path.Combine(targetFolder, baseName + "_" + suffix + extension);
+                if (!File.Exists(candidate))
+                {
+                    return candidate;
+                }
+                if (ScheduleMediaFilesMatch(sourcePath, candidate))
+                {
+                    needsCopy = false;
+                    return candidate;
+                }
+            }
+        }
+
+        /// <summary>
         /// 当前页为「日期_计划」时，移除选中条目
         /// </summary>
         private void btnDeleteScheduleCatalog_Click(object sender, EventArgs e)
@@ -267,5 +317,56 @@
                 LoadScheduleCatalogData();
             }
         }
+
+        /// <summary>
+        /// True when both files have the same length and the same bytes. Any error while reading,
+        /// such as a locked file, counts as different, so the caller picks a new name rather than
+        /// reusing a file it could not check.
+        /// </summary>
+        private static bool ScheduleMediaFilesMatch(string firstPath, string secondPath)
+        {
+            try
+            {
+                if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length) return false;
+
+                using (FileStream first = File.OpenRead(firstPath))
+                using (FileStream second = File.OpenRead(secondPath))
+                {
+                    byte[] firstBuffer = new byte[81920];
+                    byte[] secondBuffer = new byte[81920];
+                    while (true)
+                    {
+                        int firstRead = ReadScheduleMediaBlock(first, firstBuffer);
+                        int secondRead = ReadScheduleMediaBlock(second, secondBuffer);
+                        if (firstRead != secondRead) return false;
+                        if (firstRead == 0) return true;
+                        for (int i = 0; i < firstRead; i++)
+                        {
+                            if (firstBuffer[i] != secondBuffer[i]) return false;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer from the stream until it is full or the stream ends, because a single
+        /// Read may return fewer bytes than asked for. Returns the number of bytes read.
+        /// </summary>
+        private static int ReadScheduleMediaBlock(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0) break;
+                total += read;
+            }
+            return total;
+        }
     }
 }
